On the right half of this page the smoke reacts only when a finger lands or moves. A child who presses a finger into the smoke and keeps it there gets a single swirl, and then the touch seems to go dead until the finger moves again. Please let a resting finger go on stirring the smoke where it sits until it is lifted, with several fingers at once working too. How often it repeats should be adjustable in the Inspector, including off. A resting finger should not count as fresh user activity.

Touch stirring of the smoke on this page is driven entirely by events. The began and moved handlers both pass `evt.pos` to `DisturbSmoke`, which reports user activity and, when `_phase_index` is 1, makes one `disturb` call. The ended handler only returns false, and its own comment says that only began and moved touches add smoke. Nothing remembers that a finger is down.

That is the cause of the gap. A finger that lands and stays still probably produces one began event and then nothing until it moves or lifts, because a moved event has no reason to fire for a stationary touch. Meanwhile `Update` keeps calling `_smoke_effect.update` every frame in phase 1, so the smoke flows on while the finger sitting in it has no further effect.

Take a finger that lands at (650, 60) in phase 1 and rests there for one second, with frames of 0.05 seconds. Today `disturb` is called once, on landing. With a repeat gap of 0.1 seconds, the rest time reaches the gap on every second frame, so the landing swirl is followed by about ten more at the same spot.

So the page needs a small memory of fingers that are down, and `Update` needs to consult it. I keep a list of held touches, each with its last reported position and the time since it last stirred anything. Began adds an entry, moved updates one and sets its timer back to zero, and ended or canceled removes one.

The simplest alternative is to stir at every held position on every frame. I reject it because the strength of the effect would then follow the frame rate, and a resting finger would overwhelm the smoke compared with a moving one. A gap in seconds keeps it steady, and it gives one obvious number to tune. I expose it as `_smoke_hold_interval`, public like the other smoke settings, with 0.1 as the default; zero or less switches the repeats off and leaves the page responding to began and moved events as it does now.

Another route is to read finger positions straight from Unity's `Input` each frame. That would give finger identities for free, but the position given to `disturb` comes from `evt.pos`, and the touch layer probably converts it from raw screen coordinates. Repeating that conversion here would be guesswork, so I stay with the positions the handlers already receive.

The price is that `pos` is the only part of the event these handlers use, so I match events to held fingers by nearest position. With fingers at (100, 100) and (600, 200), a lift at (104, 98) is at squared distance 20 from the first and 256420 from the second, so the first entry goes and the second finger keeps stirring. If two fingers swap entries it does not matter, since the entries are interchangeable.

Nearest matching does have a limit. If one finger jumps right next to another between two events, the wrong entry can take the new position and the old spot may keep swirling. It clears up as the fingers lift, because every lift removes one entry. I accept that for a decorative effect rather than rely on an event member I have not checked.

A lost lift is the more annoying failure, because smoke would keep swirling under no finger at all. At the start of `Update` I therefore empty the list whenever `Input.touchCount` is 0 and the primary mouse button is up. The mouse check keeps the feature usable in the editor. This covers the case where no ended or canceled event reaches the page, for whatever reason.

User activity needs care. `DisturbSmoke` calls `PageManager.Instance.OnUserActivity()` for each began or moved event outside the slide, and a resting finger today causes no such calls after it lands. If the repeats went through `DisturbSmoke`, they would report activity about ten times a second, which probably affects idle behaviour elsewhere. I split the `disturb` call and its mask arguments into `StirSmoke`, so real events still report activity and the repeats only touch the smoke.

The repeats belong in the branch of `Update` that already steps the smoke, which runs only when the slide animation is not playing and the phase is 1. Fingers are tracked in either phase, but their timers advance only in that branch. A finger held through the slide to the right starts stirring one interval after the slide ends, which fits the idea that a finger in the smoke moves it. I stir before the smoke step so that a new swirl is part of that frame's simulation.

A very long frame gives each finger at most one repeat, because the timer goes back to zero rather than carrying the excess forward. A hitch of half a second therefore produces one swirl and not five stacked on the same spot, which would look like a burst. When the page is about to change, the list is emptied along with stopping the sounds, so no finger from this visit is still stirring when the smoke freezes.

The return values of the touch handlers stay false, so whatever the touch layer does with them is unaffected. The comment on the ended handler still holds in that lifting adds no smoke, but its claim that only began and moved touches do becomes wrong, so it has to be reworded. The descriptions of `Update`, of leaving the page and of the file as a whole need a matching mention of resting fingers.

A test should pin down the single began in phase 1 followed by rest: one `disturb` at once, then one for each interval, all at the landing position, with `OnUserActivity` called only once. It should also check that lifting one of two distant fingers leaves the other stirring, that a cancel behaves like a lift, that a move restarts the wait at the new position, that nothing repeats in phase 0, and that an interval of 0 gives only the swirls from began and moved events. The feel of the 0.1 default still has to be judged on a device.

@@ -4,7 +4,8 @@
  * by fixed generators and stirred by touches through a mask. Awake connects language, phase and
  * sound callbacks to LittleMermaidScene and builds the smoke effect paused. OnSceneTransitionEnded
  * unpauses it and queues narration; OnSceneWillChange undoes both. Update advances the slide while
- * it runs, and otherwise steps the smoke only in phase 1. It also runs the same
+ * it runs, and otherwise, only in phase 1, steps the smoke and lets resting fingers go on stirring
+ * it. It also runs the same
  * narration-then-ambient countdown as Page10.
  */
 using UnityEngine;
@@ -53,6 +54,23 @@
 		private Color[] _mask_data = null;
 		
 		private AUSmokeEffect _smoke_effect = null;
+
+		/// <summary>
+		/// Seconds a finger has to rest before it stirs the smoke again, and the gap between the
+		/// repeats after that. Zero or less turns the repeats off.
+		/// </summary>
+		public float _smoke_hold_interval = 0.1f;
+
+		/// <summary>
+		/// A finger that is down on the page, known only by where it was last reported.
+		/// </summary>
+		private class HeldTouch {
+			public Vector2 pos;
+			// Seconds since this finger last landed, moved or stirred the smoke by resting.
+			public float rest_time;
+		}
+		
+		private List<HeldTouch> _held_touches = new List<HeldTouch>();
 
 		// Use this for initialization
 		void Awake ()
@@ -177,6 +195,7 @@
 			
 			_smoke_effect = null;
 			_mask_data = null;
+			_held_touches = null;
 			
 			// Null all variables
 			_coroutine_manager		= null;
@@ -201,14 +220,22 @@
 		
 		/// <summary>
 		/// Ambient volume rises 0.01 per frame, reaching Unity's 1.0 limit after 99 frames. The
-		/// wait resets to the clip length each time ambient starts.
+		/// wait resets to the clip length each time ambient starts. Resting fingers stir the smoke
+		/// just before it steps, so they have no effect during the slide or in phase 0.
 		/// </summary>
 		void Update() {
+			// With nothing pressed no finger can be resting, even if its ended or canceled event
+			// never reached this page.
+			if(Input.touchCount == 0 && !Input.GetMouseButton(0)) {
+				_held_touches.Clear();
+			}
+			
 			if( _phase_animation.isPlaying) {
 				_phase_animation.Update();
 			}
 			else {
 				if(_phase_index == 1) {
+					StirHeldTouches();
 					_smoke_effect.update(Time.deltaTime);
 				}
 			}
@@ -238,29 +265,104 @@
 			
 			PageManager.Instance.OnUserActivity();
 			if(_phase_index == 1) {
-				_smoke_effect.disturb(pos, _mask_data, _smoke_effect_mask_texture.width, _smoke_effect_mask_texture.height);
+				StirSmoke(pos);
+			}
+		}
+		
+		/// <summary>
+		/// Stirs the smoke at one point through the cached mask, without reporting user activity.
+		/// </summary>
+		private void StirSmoke(Vector2 pos) {
+			_smoke_effect.disturb(pos, _mask_data, _smoke_effect_mask_texture.width, _smoke_effect_mask_texture.height);
+		}
+		
+		/// <summary>
+		/// Stirs the smoke again under every finger that has rested for _smoke_hold_interval. A
+		/// long frame gives each finger one repeat at most.
+		/// </summary>
+		private void StirHeldTouches() {
+			if(_smoke_hold_interval <= 0.0f) {
+				return;
+			}
+			
+			for(int i = 0; i < _held_touches.Count; i++) {
+				HeldTouch held = _held_touches[i];
+				held.rest_time += Time.deltaTime;
+				if(held.rest_time >= _smoke_hold_interval) {
+					held.rest_time = 0.0f;
+					StirSmoke(held.pos);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Index of the held finger closest to pos, or -1 when none is held.
+		/// </summary>
+		private int FindHeldTouch(Vector2 pos) {
+			int nearest_index = -1;
+			float nearest_distance = float.MaxValue;
+			for(int i = 0; i < _held_touches.Count; i++) {
+				float distance = (_held_touches[i].pos - pos).sqrMagnitude;
+				if(distance < nearest_distance) {
+					nearest_distance = distance;
+					nearest_index = i;
+				}
+			}
+			return nearest_index;
+		}
+		
+		private void AddHeldTouch(Vector2 pos) {
+			HeldTouch held = new HeldTouch();
+			held.pos = pos;
+			held.rest_time = 0.0f;
+			_held_touches.Add(held);
+		}
+		
+		/// <summary>
+		/// Moves the closest held finger to pos and restarts its wait. A finger that is not known
+		/// yet is held from here on.
+		/// </summary>
+		private void MoveHeldTouch(Vector2 pos) {
+			int index = FindHeldTouch(pos);
+			if(index < 0) {
+				AddHeldTouch(pos);
+				return;
+			}
+			
+			_held_touches[index].pos = pos;
+			_held_touches[index].rest_time = 0.0f;
+		}
+		
+		private void RemoveHeldTouch(Vector2 pos) {
+			int index = FindHeldTouch(pos);
+			if(index >= 0) {
+				_held_touches.RemoveAt(index);
 			}
 		}
 		
 		// AUTouchListener
 		public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt) {
+			AddHeldTouch(evt.pos);
 			DisturbSmoke(evt.pos);
 			return false;
 		}
 		
 		public bool OnLayerTouchMoved(AULayer layer, AUTouchEvent evt) {
+			MoveHeldTouch(evt.pos);
 			DisturbSmoke(evt.pos);
 			return false;
 		}
 		
 		/// <summary>
-		/// Lifting a finger adds no smoke; only began and moved touches do.
+		/// Lifting a finger adds no smoke; it only ends the stirring of a finger at rest.
 		/// </summary>
 		public bool OnLayerTouchEnded(AULayer layer, AUTouchEvent evt) {
+			RemoveHeldTouch(evt.pos);
 			return false;
 		}
 		
 		public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt) {
+			RemoveHeldTouch(evt.pos);
 		}
 		
 		// AUSceneListener
@@ -384,9 +486,12 @@
 		}
 		
 		/// <summary>
-		/// Both sources stop and the smoke freezes before the page is left.
+		/// Resting fingers are forgotten, both sources stop and the smoke freezes before the page
+		/// is left.
 		/// </summary>
 		public void OnSceneWillChange(AUScene scene) {
+			_held_touches.Clear();
+			
 			_text_audiosource.Stop();
 			_ambient_audiosource.Stop();
 
